Leaving the salvage screen throws away the chosen items, even when the player only goes to the shop for more money or swipes over to upgrade. Someone who has picked ten items and is short of money comes back to an empty screen and has to pick them all again. After either of those two trips, the chosen items should be selected again the next time the screen opens, minus any that can no longer be salvaged, and with a fresh cost. Opening the screen for a particular item should still select only that item, and going back to crafting should still start empty.

The salvage screen treats every departure the same way. OnGuiStateChanged looks only at whether the screen is current: if it is, it calls UpdateViewModel, and if not, it calls CleanupViewModel, which by OnGuiStateChanged's summary stops the effects and drops the selection and the last result. Nothing records why the player left, so a trip to the shop costs as much as walking away for good.

That hurts most in GetMoreMoney. The one reason to press it from here is that the chosen items cost more than the player has, so by definition there is a selection worth keeping. The method checks _busy and then hands over to the shop with UIShopState.Items. Opening the shop probably changes the UI state, which means the cleanup branch runs and the very items the money is for are gone on return.

SelectUpgrade has the same gap in a milder form. A right swipe opens it, so an accidental swipe is enough to lose a long selection. The upgrade screen comes back here through Show(null), which means there is a natural round trip between the two screens, and at present it always ends with nothing chosen. I treat both exits alike: they are side trips the player starts from this screen while still meaning to salvage.

Back is different. It sets UIState.Craft, and a player who presses it is done with this visit. Salvaging destroys items, so I don't want an old selection to turn up after the player has deliberately walked away. Back therefore forgets anything remembered. In the usual flow there is nothing to forget by then, but if the shop call ever returns without leaving the screen, the list stored for it would otherwise survive and reappear on some later visit.

The obvious shortcut is to stop clearing the selection on leaving. I reject it because the clearing also guards against showing stale cost and items, and every way out of the screen relies on it, including ones this class does not start. Another shortcut is a flag raised around the shop call and lowered straight after it. That only works if the state event fires inside the call, which still has to be checked and which I would rather not depend on. A separate list, filled just before leaving, works whether the event comes at once or a frame later.

The list has to be a copy. The cleanup empties the selection in place, most likely with Clear, so holding on to the same list object would leave me remembering nothing. RememberSelection builds a new List from _selected, and it has to run before UpgradeScreenModel.Show(null) or the shop's SetState, since either may trigger the cleanup immediately.

On the way back, RestoreSelection runs from the branch for the current screen. It does something only when _selected is empty and _remembered is not. The first condition matters because the state event can arrive while the screen is already current. If items are chosen, perhaps in the middle of a salvage, replacing them from an old copy would be wrong, so in that case the ordinary UpdateViewModel refresh runs as it does now.

I pass the remembered items through Select rather than assigning them directly. Select already runs its input through Salvageable and groups by Id, so an item that was sold or equipped during the trip drops out by the same rule as any other selection. It also resets _cost to null, and that is what I want: the price may have moved, especially after an upgrade, so carrying the old figure along would be a mistake. The price is asked for again, and the screen is busy for that moment just as after a manual pick.

Select is also the right place to forget. Whatever the player chooses, clears or salvages from then on replaces the remembered list, so ForgetSelection runs right after the new _selected is built. The order is safe when the remembered list itself is the argument, because the ToList call has already read it to the end before Clear empties it.

Show needs care when it carries an item. The equip item dialog calls it with its selected item, and that item must be the whole selection. Show sets the state first and selects afterwards, so with a remembered list in place, entering the screen could restore the old items, ask for their cost, and then select the new item and ask again. Two requests would overlap for no reason. Forgetting the list before SetState(UIState.Salvage) avoids that. With a null item nothing is forgotten, which is what lets the return from the upgrade screen restore the choice.

Take a player with items 11 and 12 chosen who opens the shop and then returns. Under the present lines the cleanup leaves _selected with zero items, entering calls UpdateViewModel on that empty list, and the screen shows nothing. With the new lines _remembered holds 11 and 12 through the visit, RestoreSelection finds _selected empty and _remembered at two, and Select chooses both again. If 12 was sold in between, only 11 comes back.

Now take the same two items, a shop visit, and then Show with item 30. At present that ends with 30 alone, and it still does: _remembered is emptied before the state changes, RestoreSelection returns false because its count is zero, and the selection then made is 30. If the player presses Back with 11 and 12 chosen, the list is empty and the next visit starts blank, again as it does now.

One consequence I accept is that the list lasts until the salvage screen is next opened, even if the player passes through other screens after the shop. I can't assume the shop always returns straight here, and forgetting at the first other screen would break the feature whenever its way back leads somewhere else. The restored items are on display, and nothing is salvaged until the player presses the button, so the risk is small. The last result is still dropped on leaving, since it belongs to a salvage that is finished.

Tests should pin the round trips: choose two items, call GetMoreMoney, leave and re-enter, and expect both selected with one new cost request. The same should hold for SelectUpgrade followed by Show(null). Further cases are an item that stops being salvageable while away, Show with a different item after a shop trip, which should give that item alone and a single request, and Back followed by a new visit, which should be empty. A second state event while the restored items are chosen should not select them again.

@@ -39,11 +39,20 @@
 
 		/// <summary>
 		/// Switches to the salvage state and can preselect an item. An item the player doesn't
-		/// own, or one that can't be salvaged, ends up as no selection.
+		/// own, or one that can't be salvaged, ends up as no selection. Without an item, a
+		/// remembered selection comes back.
 		/// </summary>
 		public static void Show(Item item = null)
 		{
 			Singleton<DialogManager>.Instance.Close();
+
+			// The given item wins over a remembered selection. That one is forgotten before the
+			// state changes, or entering the screen would restore it and ask for its cost first.
+			if (item != null && _instance != null)
+			{
+				_instance.ForgetSelection();
+			}
+
 			Singleton<UIController>.Instance.SetState(UIState.Salvage);
 
 			if (item != null && _instance != null)
@@ -57,6 +66,12 @@
 		private bool _busy;
 
 		/// <summary>
+		/// The items that were chosen when the player left for the shop or the upgrade screen.
+		/// Empty when there is nothing to bring back.
+		/// </summary>
+		private List<Item> _remembered = new List<Item>();
+
+		/// <summary>
 		/// Counts selections, so a cost answer for an older selection is dropped.
 		/// </summary>
 		private int _selection;
@@ -95,8 +110,9 @@
 		}
 
 		/// <summary>
-		/// Entering the screen refreshes it. Leaving stops the effects and drops the selection and
-		/// the last result.
+		/// Entering the screen brings back a remembered selection, or else refreshes the screen.
+		/// Leaving stops the effects and drops the selection and the last result; a remembered
+		/// selection is kept apart and survives that.
 		/// </summary>
 		private void OnGuiStateChanged(UIController controller)
 		{
@@ -104,7 +120,10 @@
 
 			if (this.ViewModel.IsCurrent)
 			{
-				this.UpdateViewModel();
+				if (!this.RestoreSelection())
+				{
+					this.UpdateViewModel();
+				}
 			}
 			else
 			{
@@ -147,6 +166,9 @@
 				return;
 			}
 
+			// Going back ends the visit, so the next one starts empty.
+			this.ForgetSelection();
+
 			Singleton<UIController>.Instance.SetState(UIState.Craft);
 		}
 
@@ -159,15 +181,23 @@
 
 			NGUITools.PlaySound(this.SwipeSound);
 
+			this.RememberSelection();
+
 			UpgradeScreenModel.Show(null);
 		}
 
+		/// <summary>
+		/// Opens the shop. The chosen items are selected again on the next visit, so the player
+		/// can salvage them with the money bought.
+		/// </summary>
 		public void GetMoreMoney()
 		{
 			if (_busy)
 			{
 				return;
 			}
+
+			this.RememberSelection();
 
 			ShopScreenModel.Instance.SetState(UIShopState.Items);
 		}
@@ -233,6 +263,10 @@
 				.Select(group => group.First())
 				.ToList();
 
+			// Every new selection, an empty one too, replaces the remembered one. The items may
+			// be the remembered list itself, so this has to come after they are read.
+			this.ForgetSelection();
+
 			_cost = null;
 			_selection++;
 
@@ -290,6 +324,36 @@
 					yield return found;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Call before the state changes. It takes a copy, because leaving the screen clears the
+		/// selection.
+		/// </summary>
+		private void RememberSelection()
+		{
+			_remembered = new List<Item>(_selected);
+		}
+
+		private void ForgetSelection()
+		{
+			_remembered.Clear();
+		}
+
+		/// <summary>
+		/// Selects the remembered items again, unless something is chosen already. Items that
+		/// can't be salvaged any more are left out, and the cost is asked for anew. Returns false
+		/// if there was nothing to do.
+		/// </summary>
+		private bool RestoreSelection()
+		{
+			if (_selected.Count > 0 || _remembered.Count == 0)
+			{
+				return false;
+			}
+
+			this.Select(_remembered);
+			return true;
 		}
 
 		private void SetBusy(bool value)
